The routine that loads a family into the page is much longer than its job needs. The rule for showing a stored date is written out in full five times, the setup of a blank family sits in the middle of the loading steps, and several steps are wrapped in error handling that only throws the same error again. A correction to the date rule can easily miss one picker. Please restructure the routine so each rule is stated once and the loading steps read straight through. What users see, the order of the steps and how errors surface must stay as they are.

GetFamAllData does one thing, putting a family on the page, but the code hides that behind repetition. Three kinds of noise stand out: the blank record for a new family is assembled inline, five date pickers each carry the same if/else, and five try blocks end in a catch that does nothing except throw. I want to remove all three without changing anything a user can observe.

The dates are the strongest case. Issue_Date, Study_Date, Manager_Approved_Date, Committee_Care_Approved_Date and Admin_Board_Approved_Date all go through the same test: Nvl to an empty string, Trim, Length greater than zero. If it holds, Text comes from Tools.Char_To_Date, and DisplayDate and SelectedDate come from Tools.CharToDataTime. If not, only SelectedDate becomes null. Every field name appears four times per block, so a copied block with one name left unchanged would show a wrong date and still compile.

I therefore give the rule one home, a private method that takes the picker and the stored string. Each field then costs one call, with the picker and the property side by side, and a mismatch is easy to spot. The comment that explains the rule moves there too. Today it sits at the issue date, while later blocks refer back to it from a distance.

Two inputs show that the result holds. With Issue_Date equal to three spaces, the present lines trim it to length 0, take the else branch and set dtpIssueDate.SelectedDate to null, touching neither Text nor DisplayDate. The new call receives the same three spaces, trims them to length 0 and does exactly that. With Study_Date null, Nvl supplies an empty string, the length is again 0, and both forms clear only SelectedDate.

For a string that is not blank, the order of assignments matters, because a date picker can react to one property when another is set. I keep Text first, then DisplayDate, then SelectedDate, and I pass the untrimmed string to the converters as the present lines do. If a converter throws on a malformed value, Text may already be set at that point, just as now. Trimming first or converting once into a local would look neater, but either could shift behaviour in cases I am not asked to touch.

It is tempting to make the blank case clear Text and reset DisplayDate as well. The present comment says plainly that they are left as they were, and the request is for the same screen as before, so I leave that alone. Once the rule lives in one place, such a decision can be made later in one line rather than five.

The parameter type needs a little care. The pickers have Text, DisplayDate and SelectedDate, which fits the platform's DatePicker, and their declarations are probably in the page's markup. That should be confirmed by a build, since a different control type there would be a compile error rather than a quiet fault.

The blank record comes next. When _FamRefId is null or 0, the present branch spends over a dozen lines creating an ArgFamilyAll, its info object, a GUID reference key and eight empty collections. The main menu opens the page with a null id and mode "NEW", and the search page does the same for a new family, so this is an ordinary path. It is also pure construction that depends on no control and no service, which makes it a natural method of its own.

I have that method return the record instead of writing to _ArgFam itself. The assignment to the page field then stays visible in the loading routine, next to the copy of Fam_Ref_Key into _FamRefKey. The present comment notes that a later read assigns the same key again, so the copy looks redundant, but keeping it costs one line and spares me from relying on that. For a null id the outcome is the same before and after: no service call in that branch, a fresh GUID string in both the record and _FamRefKey, and eight lists with a count of 0.

The remaining noise is the catch (Exception) blocks whose whole body is throw. Each lets the same exception continue, so an error while binding dg2 leaves the method whether or not the block is there. An outer try already surrounds these steps, and its finally sets MybusyIndicator.IsBusy to false, so the indicator is still cleared when an error escapes early. The inner blocks protect nothing.

I considered the opposite direction, giving every grid step its own held error so that a failure in incomes would still let expenses and equipment load. The comment about the families block shows that the code does this in one place. Extending it would change which parts of the page fill in after a failure and when the error appears, which is a different request. I keep the stop-at-once behaviour and reword the opening comment, since it talks about rethrowing catch blocks that no longer exist.

The order of the grid steps needs protecting as the blocks go. CalcTotal must still run after the expenses grid is bound, with incomes bound before it, and the present comment says so. Removing only the wrappers leaves each statement where it is. dg5 keeps its direct binding to the list in _ArgFam, while dg2, dg3 and dg4 keep going through Tools.ToObservableCollection. The bodies are already indented one level inside the outer try, so they need no reformatting.

No caller needs attention. GetFamAllData keeps its name, its empty parameter list and its async void form, so the page's initialisation calls it as before. Both new methods are private and static, since neither uses page state. The class is partial, so their names have to be unique across its other parts; I pick specific ones, and a clash would in any case show up at build time.

A test should pin the date rule first: null, empty and all-space strings clear SelectedDate and leave Text and DisplayDate alone, while a valid stored date sets all three. It should check that each of the five fields reaches its own picker, using five different dates, because crossed arguments are the likeliest slip here. For the blank record, two successive builds should give different reference keys and separate empty lists. Finally, an error thrown while binding a grid should still escape the method with the busy indicator cleared.

@@ -38,30 +38,17 @@
             svcFamily _svcChannel = RenvarexWcfFactory.CreateChannel<svcFamilyClient, svcFamily>();
             try
             {
-            // The catch blocks here that only rethrow leave errors unchanged, so a failure in any
-            // of them ends the method at once; only the families block further down holds its
-            // error until the end.
-            try
-            {
+                // An error in any step below ends the method at once; only the families block
+                // further down holds its error until the end.
+
                 // A null or zero id means a new family. For example, _FamRefId = null gives (null
                 // ?? 0) == 0, so an empty record is built and no service call is made.
                 if ((_FamRefId??0) == 0)
                 {
-                    _ArgFam = new ArgFamilyAll();
-                    _ArgFam.vFamFamilyInfos_O = new FamFamilyInfos_O();
-                    // The new record gets a GUID string as its reference key, copied into
-                    // _FamRefKey; the later Nvl read of Fam_Ref_Key assigns the same value again.
-                    _ArgFam.vFamFamilyInfos_O.Fam_Ref_Key = Guid.NewGuid().ToString();
+                    // The blank record carries a fresh reference key, copied into _FamRefKey; the
+                    // later Nvl read of Fam_Ref_Key assigns the same value again.
+                    _ArgFam = BuildBlankFamArg();
                     _FamRefKey = _ArgFam.vFamFamilyInfos_O.Fam_Ref_Key;
-                    _ArgFam.ListDeleted = new ObservableCollection<DeletedEntityInfo>();
-                    _ArgFam.ListFamFamilies_O = new ObservableCollection<FamFamilies_O>();
-                    _ArgFam.ListFamFamilyEquipments_O = new ObservableCollection<FamFamilyEquipments_O>();
-                    _ArgFam.ListFamFamilyExpenses_O = new ObservableCollection<FamFamilyExpenses_O>();
-                    _ArgFam.ListFamFamilyIncomes_O = new ObservableCollection<FamFamilyIncomes_O>();
-                    _ArgFam.ListFamPaymentSettings_O = new ObservableCollection<FamPaymentSettings_O>();
-                    _ArgFam.ListFamProcedures_O = new ObservableCollection<FamProcedures_O>();
-                    _ArgFam.ListFamFamilyFormula_O = new ObservableCollection<FamFamilyFormula_O>();
-
                 }
                 else
                 {
@@ -108,19 +95,7 @@
                 txtIssueNum.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Issue_Num, "");
                 txtIssuePlace.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Issue_Place, "");
                 
-                // Dates are stored as strings. A non-blank one is converted and set as Text,
-                // DisplayDate and SelectedDate; a blank or null one only clears SelectedDate,
-                // leaving Text and DisplayDate as they were.
-                if(ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Issue_Date,"").Trim().Length>0)
-                {
-                    dtpIssueDate.Text = Tools.Char_To_Date(_ArgFam.vFamFamilyInfos_O.Issue_Date);
-                    dtpIssueDate.DisplayDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Issue_Date);
-                    dtpIssueDate.SelectedDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Issue_Date);
-                }
-                else
-                {
-                    dtpIssueDate.SelectedDate = null;
-                }
+                ShowStoredDate(dtpIssueDate, _ArgFam.vFamFamilyInfos_O.Issue_Date);
 
                 // Integer flags become checkbox states through NvlIntToBool, with a null value
                 // giving unchecked.
@@ -129,17 +104,7 @@
                 chbCertifiedDocuments.IsChecked = ToolsShare.NvlIntToBool(_ArgFam.vFamFamilyInfos_O.Certified_Documents, false);
                 chbMyOffice.IsChecked = ToolsShare.NvlIntToBool(_ArgFam.vFamFamilyInfos_O.My_Office, false);
                 txtNotes.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Notes, "");
-                // Same rule as the issue date: blank clears only SelectedDate.
-                if (ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Study_Date, "").Trim().Length > 0)
-                {
-                    dtpStudyDate.Text = Tools.Char_To_Date(_ArgFam.vFamFamilyInfos_O.Study_Date);
-                    dtpStudyDate.DisplayDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Study_Date);
-                    dtpStudyDate.SelectedDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Study_Date);
-                }
-                else
-                {
-                    dtpStudyDate.SelectedDate = null;
-                }
+                ShowStoredDate(dtpStudyDate, _ArgFam.vFamFamilyInfos_O.Study_Date);
                 txtSubmittedBy.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Submitted_By, "");
                 txtTransFrom.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Trans_From, "");
 
@@ -157,28 +122,8 @@
                 cmbCommitteeCareApproved.SelectedValue = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Committee_Care_Approved_Id, 0m);
                 txtCommitteeCareNotes.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Committee_Care_Notes, "");
                  
-                // Each approval date follows the issue-date rule: converted when non-blank,
-                // otherwise only SelectedDate is cleared.
-                if(ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Manager_Approved_Date,"").Trim().Length>0)
-                {
-                    dtpMangerApprovedDate.Text = Tools.Char_To_Date(_ArgFam.vFamFamilyInfos_O.Manager_Approved_Date);
-                    dtpMangerApprovedDate.DisplayDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Manager_Approved_Date);
-                    dtpMangerApprovedDate.SelectedDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Manager_Approved_Date);
-                }
-                else
-                {
-                    dtpMangerApprovedDate.SelectedDate = null;
-                }
-                if (ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Committee_Care_Approved_Date, "").Trim().Length > 0)
-                {
-                    dtpCommitteeCareDate.Text = Tools.Char_To_Date(_ArgFam.vFamFamilyInfos_O.Committee_Care_Approved_Date);
-                    dtpCommitteeCareDate.DisplayDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Committee_Care_Approved_Date);
-                    dtpCommitteeCareDate.SelectedDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Committee_Care_Approved_Date);
-                }
-                else
-                {
-                    dtpCommitteeCareDate.SelectedDate = null;
-                }
+                ShowStoredDate(dtpMangerApprovedDate, _ArgFam.vFamFamilyInfos_O.Manager_Approved_Date);
+                ShowStoredDate(dtpCommitteeCareDate, _ArgFam.vFamFamilyInfos_O.Committee_Care_Approved_Date);
                 
                 txtCommitteeSessionNo.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Committee_Care_Session_No, "");
 
@@ -189,16 +134,7 @@
                 txtAdminBoardNotes.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Admin_Board_Notes, "");
 
                 
-                if(ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Admin_Board_Approved_Date,"").Trim().Length>0)
-                {
-                    dtpAdminBoardAppDate.Text = Tools.Char_To_Date(_ArgFam.vFamFamilyInfos_O.Admin_Board_Approved_Date);
-                    dtpAdminBoardAppDate.DisplayDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Admin_Board_Approved_Date);
-                    dtpAdminBoardAppDate.SelectedDate = Tools.CharToDataTime(_ArgFam.vFamFamilyInfos_O.Admin_Board_Approved_Date);
-                }
-                else
-                {
-                    dtpAdminBoardAppDate.SelectedDate = null;
-                }
+                ShowStoredDate(dtpAdminBoardAppDate, _ArgFam.vFamFamilyInfos_O.Admin_Board_Approved_Date);
                 txtAdminBoardSessionNo.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Admin_Board_Session_No, "");
                 cmbApprovedCase.SelectedValue = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Approved_Case_Id, 0m);
                 cmbBankId.SelectedValue = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Bank_Id, 0m);
@@ -209,28 +145,13 @@
                 txtSwiftNum.Text = ToolsShare.Nvl(_ArgFam.vFamFamilyInfos_O.Swift_Num, "");
 
                 
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            try
-            {
                 // Each list below is replaced by an empty collection when null, so the grid and
                 // later code find a list in _ArgFam.
                 if(_ArgFam.ListFamFamilyIncomes_O == null)
                     _ArgFam.ListFamFamilyIncomes_O = new ObservableCollection<FamFamilyIncomes_O>();
 
                 dg2.ItemsSource = Tools.ToObservableCollection(_ArgFam.ListFamFamilyIncomes_O);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            
-            try
-            {
+
                 if(_ArgFam.ListFamFamilyExpenses_O == null)
                     _ArgFam.ListFamFamilyExpenses_O = new ObservableCollection<FamFamilyExpenses_O>();
 
@@ -239,36 +160,17 @@
                 // CalcTotal runs after the expenses grid is bound, by which point the incomes grid
                 // is also bound.
                 CalcTotal();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            
-            try
-            {
+
                 if(_ArgFam.ListFamFamilyEquipments_O == null)
                     _ArgFam.ListFamFamilyEquipments_O = new ObservableCollection<FamFamilyEquipments_O>();
 
                 // Unlike the income, expense and procedure grids, the equipment grid is bound to
                 // the list held in _ArgFam itself, not through Tools.ToObservableCollection.
                 dg5.ItemsSource = _ArgFam.ListFamFamilyEquipments_O;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-             try
-            {
+
                 if (_ArgFam.ListFamProcedures_O == null)
                     _ArgFam.ListFamProcedures_O = new ObservableCollection<FamProcedures_O>();
                 dg4.ItemsSource = Tools.ToObservableCollection(_ArgFam.ListFamProcedures_O);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
             
             // ListDeleted is only made non-null here; no grid is bound to it.
             if(_ArgFam.ListDeleted == null)
@@ -337,5 +239,45 @@
                 MybusyIndicator.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Builds the record for a family that is not stored yet: an empty info object with a new
+        /// GUID string as its reference key, and empty collections for its lists. It calls no
+        /// service and sets no page field.
+        /// </summary>
+        private static ArgFamilyAll BuildBlankFamArg()
+        {
+            ArgFamilyAll _BlankArg = new ArgFamilyAll();
+            _BlankArg.vFamFamilyInfos_O = new FamFamilyInfos_O();
+            _BlankArg.vFamFamilyInfos_O.Fam_Ref_Key = Guid.NewGuid().ToString();
+            _BlankArg.ListDeleted = new ObservableCollection<DeletedEntityInfo>();
+            _BlankArg.ListFamFamilies_O = new ObservableCollection<FamFamilies_O>();
+            _BlankArg.ListFamFamilyEquipments_O = new ObservableCollection<FamFamilyEquipments_O>();
+            _BlankArg.ListFamFamilyExpenses_O = new ObservableCollection<FamFamilyExpenses_O>();
+            _BlankArg.ListFamFamilyIncomes_O = new ObservableCollection<FamFamilyIncomes_O>();
+            _BlankArg.ListFamPaymentSettings_O = new ObservableCollection<FamPaymentSettings_O>();
+            _BlankArg.ListFamProcedures_O = new ObservableCollection<FamProcedures_O>();
+            _BlankArg.ListFamFamilyFormula_O = new ObservableCollection<FamFamilyFormula_O>();
+            return _BlankArg;
+        }
+
+        /// <summary>
+        /// Shows a date that is stored as a string. A non-blank one is converted and set as Text,
+        /// DisplayDate and SelectedDate, in that order; a blank or null one only clears
+        /// SelectedDate, leaving Text and DisplayDate as they were.
+        /// </summary>
+        private static void ShowStoredDate(DatePicker dtpTarget, string storedDate)
+        {
+            if (ToolsShare.Nvl(storedDate, "").Trim().Length > 0)
+            {
+                dtpTarget.Text = Tools.Char_To_Date(storedDate);
+                dtpTarget.DisplayDate = Tools.CharToDataTime(storedDate);
+                dtpTarget.SelectedDate = Tools.CharToDataTime(storedDate);
+            }
+            else
+            {
+                dtpTarget.SelectedDate = null;
+            }
+        }
     }
 }
